Setting a collectible's visibility repaints its sprite white, so any tint given to the SpriteRenderer is lost. Let designers choose, per collectible in the inspector, to keep the sprite's own colour while only its opacity changes. Collectibles already set up must look as they do now.

SetAlpha is meant to change opacity, but when a sprite renderer exists it assigns a whole new Color with red, green and blue fixed at 1. The alpha comes from the argument and everything else about the colour is discarded. The summary above the method admits this, so it is known behaviour, yet a designer who tints a sprite has no way to opt out. The canvas group path has no such problem, since it only writes alpha.

I could simply always preserve the current colour, but that would change how existing collectibles look: any renderer that carries a leftover tint is shown white today and would suddenly show it. An inspector flag that is off by default avoids that, because objects saved without the field load it as false. I also considered remembering the colour once at initialisation, but reading it from the renderer at the moment of the call is simpler. It needs no extra state, and it respects a tint that is assigned later at runtime.

Take a renderer coloured (1, 0.8, 0.6, 1). Today SetAlpha(0) gives (1, 1, 1, 0) and a following SetAlpha(1) gives (1, 1, 1, 1), so the tint is gone for good. With the option on, the same calls give (1, 0.8, 0.6, 0) and then (1, 0.8, 0.6, 1). The tint survives full transparency because the colour channels are carried through untouched. With the option off, both results stay as they are today.

The tint's own alpha is not kept: a renderer authored at half opacity still ends up at whatever value is passed in, which is the purpose of the method. The flag does nothing for an object that relies on a canvas group, so the tooltip should say it concerns the sprite renderer. The summary has to change too, as the reset to white becomes conditional. A test should pin down the hide-then-show sequence with the option on, and the white result with it off.

@@ -21,6 +21,8 @@
     [SerializeField] protected bool _showPopupOnlyForCollected;
     [SerializeField] protected ParticleSystem[] _nonUiVfxToPlayIfCollected;
     [SerializeField] protected COLLECTIBLESROOMTYPE _mechanicsType;
+    [Tooltip("Keep the sprite renderer's own color when its alpha changes. If off, the sprite is reset to white.")]
+    [SerializeField] protected bool _keepSpriteTint;
 
     #endregion
 
@@ -83,12 +85,18 @@
 
     /// <summary>
     /// Uses the sprite renderer when there is one and the canvas group otherwise, so the object
-    /// needs one of the two; the sprite color is also reset to white, which drops any tint.
+    /// needs one of the two. Unless _keepSpriteTint is set, the sprite color is also reset to
+    /// white, which drops any tint.
     /// </summary>
     protected void SetAlpha(float newAlphaValue)
     {
         if (_spriteRenderer != null)
-            _spriteRenderer.color = new Color(1, 1, 1, newAlphaValue);
+        {
+            // Only the alpha of the tint is replaced, so it survives being hidden and shown again.
+            Color newColor = _keepSpriteTint ? _spriteRenderer.color : Color.white;
+            newColor.a = newAlphaValue;
+            _spriteRenderer.color = newColor;
+        }
         else
             _canvasGroup.alpha = newAlphaValue;
     }
